The ink gauges on the printer monitor are easy to misread. Their tooltip gives only a percentage and never says which ink it belongs to, although some of the colours look alike. An ink that is almost empty is drawn like any other, so a printer can appear fine shortly before it runs dry. Each gauge should say which ink it shows. Inks at 10 percent or less should stand out on their gauge and be named next to the printer state. The background should keep reflecting the printer state alone.

The monitor draws six gauges on every refresh. Each call to AddInkLevel receives only a brush and a percentage, so by the time the gauge is built the method has no idea which ink it is drawing. That is why the tooltip can say no more than the number followed by a percent sign. Cyan and LightCyan sit in the same row, as do Magenta and Pink, and anyone unsure which bar is which gets no help from hovering over it.

The second gap is that the level has no consequence beyond the height of the fill and the number in the tooltip. Take an InkCyan of 8 while the printer is Ready. At present the gauge is a gray bar with a fill 8 units high out of 100, its tooltip reads "8 %", and the status line reads "Ready". Nothing tells the operator that this ink needs attention, and the short strip is easy to overlook because so little of it is left.

With the new behaviour the same input gives a tooltip of "Cyan: 8 % (low)", a red frame around that gauge, and a status line of "Ready (low ink: Cyan)". An InkCyan of 40 with the other inks well filled gives "Cyan: 40 %", no visible frame, and a status line of plain "Ready", exactly the text shown today. If InkYellow is at 5 as well as InkCyan at 8, the status line becomes "Ready (low ink: Cyan, Yellow)", in the same order as the gauges.

I want the low-ink decision made in one place. AddInkLevel already has the level in hand, so it works out whether the ink is low, uses that for the tooltip and the frame, and adds the name to a list that the refresh handler supplies. Testing each of the six properties again in the handler would repeat the threshold and would let the frame and the text drift apart. The list is a local created on each refresh, so an ink that has been replaced drops out of the message by itself, just as clearing the panel stops old gauges from piling up.

The frame must not distort the gauge. In WPF the Width of a Border includes its BorderThickness, so putting a frame on the existing 20 by 100 bar would shrink the inside and the fill would no longer match the percentage. I therefore enlarge the outer size by twice the frame thickness, to 24 by 104, which leaves 20 by 100 inside. Every gauge reserves this space, with a transparent frame when the level is fine. Otherwise the Viewbox would scale a low gauge differently from its neighbours and the row would shift when an ink crosses the limit. The price is that all bars are drawn slightly smaller than before in the same space.

An obvious alternative is to change the background when an ink is low. I decide against it, because the background already carries one clear meaning: printing, ready, or something else, which gets the error brush. A printer with 8 percent of one ink is still able to print, and painting it as an error would weaken the signal for real faults. Text beside the state adds the information without taking any away.

The threshold is 10 percent and inclusive, so 10 is low and 11 is not. I keep it as a named constant rather than a setting, since nothing here suggests that operators need to tune it. For the two lighter inks I use LMagenta and LCyan, following the names of the status properties, so that what the screen says can be matched to the data without a translation step.

A level of 0 is low, which is right for an empty ink. If the status object reports 0 for every ink while it has no contact with the printer, all six will be named as low. The gauges already show six empty bars in that case, so the text is consistent with them, but it still has to be checked whether such a state occurs in practice. I do not filter by printer state, because an error may well be caused by the very ink that is low, and then its name is most useful. The red frame may also stand out less if the error brush is reddish, but the text does not depend on it.

The rest of the contract stays put. The output profile creates this control with a parameterless constructor, and that remains valid. The status text is now assigned once, after the gauges are built, still inside the same lock, so the names and the levels come from the same refresh. The longer text probably fits, though the space given to the status text should be checked with all six names in it.

A test should pin the boundary, with levels of 10 and 11 in a single refresh and only the first one named and framed. It should also check that two low inks appear in gauge order, and that a second refresh with healthy levels brings the status text back to the bare state. Finally, it should confirm that a low ink on a Ready printer leaves the background on the processed brush.

@@ -1,9 +1,11 @@
 /*
  * Shows live status for the shared EpsonSureLabPrinterStatus instance: the paper in the front and
- * back magazines, the printer state, six ink gauges and a state-coloured background. The
+ * back magazines, the printer state, six ink gauges and a state-coloured background. Inks that
+ * are running low get a framed gauge and are named next to the printer state. The
  * constructor subscribes to Refreshed and then requests a refresh. Each Refreshed event rebuilds
  * the whole display while holding the status object's SyncObject lock.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public partial class EpsonSureLabMonitorControl : UserControl
 	{
+        /// <summary>
+        /// An ink at or below this percentage is reported as running low.
+        /// </summary>
+        private const int LowInkPercent = 10;
+
+        /// <summary>
+        /// Thickness of the frame around each gauge. Every gauge reserves this space, so a gauge
+        /// keeps its size when its ink runs low.
+        /// </summary>
+        private const int GaugeFrameThickness = 2;
+
 		public EpsonSureLabMonitorControl()
 		{
             this.InitializeComponent();
@@ -29,18 +42,25 @@
         /// <summary>
         /// Builds one gauge: a gray 20 by 100 bar with a coloured fill anchored at the bottom whose
         /// height equals the percentage. For example, 40 fills the lower 40 of 100 units. The
-        /// Viewbox scales the whole bar to the space available.
+        /// Viewbox scales the whole bar to the space available. The tooltip names the ink. If the
+        /// ink is running low, the bar gets a red frame and the name is added to lowInks.
         /// </summary>
-        private void AddInkLevel(Brush brush, int levelInPercent)
+        private void AddInkLevel(string inkName, Brush brush, int levelInPercent, ICollection<string> lowInks)
         {
+            bool isLow = levelInPercent <= LowInkPercent;
+
             Viewbox viewBox = new Viewbox() 
             { 
                 Margin = (Thickness)this.FindResource("HalfMargin"),
-                ToolTip = levelInPercent + " %",
+                ToolTip = inkName + ": " + levelInPercent + " %" + (isLow ? " (low)" : string.Empty),
                 Child = new Border() 
                 { 
-                    Width = 20,
-                    Height = 100,
+                    // The frame counts towards the size of a Border, so it is added on top of the
+                    // 20 by 100 units that the fill needs.
+                    Width = 20 + (2 * GaugeFrameThickness),
+                    Height = 100 + (2 * GaugeFrameThickness),
+                    BorderThickness = new Thickness(GaugeFrameThickness),
+                    BorderBrush = isLow ? Brushes.Red : Brushes.Transparent,
                     Background = Brushes.Gray,
                     Child = new Border() 
                     { 
@@ -51,6 +71,11 @@
                 }
             };
             this.InkLevelsPanel.Children.Add(viewBox);
+
+            if (isLow)
+            {
+                lowInks.Add(inkName);
+            }
         }
 
         private void WhenRefreshed(object sender, System.EventArgs e)
@@ -65,17 +90,26 @@
             {
                 this.FrontTextBlock.Text = printerStatus.FrontMagazine.PaperType + " (" + printerStatus.FrontMagazine.PaperWidth + " mm)";
                 this.BackTextBlock.Text = printerStatus.BackMagazine.PaperType + " (" + printerStatus.BackMagazine.PaperWidth + " mm)";
-                this.StatusTextBlock.Text = printerStatus.PrinterStatus.ToString();
 
                 // Clearing first stops gauges from piling up across refreshes; the six are then
                 // added in this fixed colour order.
+                List<string> lowInks = new List<string>();
                 this.InkLevelsPanel.Children.Clear();
-                this.AddInkLevel(Brushes.Black, printerStatus.InkBlack);
-                this.AddInkLevel(Brushes.Cyan, printerStatus.InkCyan);
-                this.AddInkLevel(Brushes.Pink, printerStatus.InkLMagenta);
-                this.AddInkLevel(Brushes.LightCyan, printerStatus.InkLCyan);
-                this.AddInkLevel(Brushes.Magenta, printerStatus.InkMagenta);
-                this.AddInkLevel(Brushes.Yellow, printerStatus.InkYellow);
+                this.AddInkLevel("Black", Brushes.Black, printerStatus.InkBlack, lowInks);
+                this.AddInkLevel("Cyan", Brushes.Cyan, printerStatus.InkCyan, lowInks);
+                this.AddInkLevel("LMagenta", Brushes.Pink, printerStatus.InkLMagenta, lowInks);
+                this.AddInkLevel("LCyan", Brushes.LightCyan, printerStatus.InkLCyan, lowInks);
+                this.AddInkLevel("Magenta", Brushes.Magenta, printerStatus.InkMagenta, lowInks);
+                this.AddInkLevel("Yellow", Brushes.Yellow, printerStatus.InkYellow, lowInks);
+
+                // Low inks are named beside the state and leave the background alone, because the
+                // printer can still be ready or printing.
+                string statusText = printerStatus.PrinterStatus.ToString();
+                if (lowInks.Count > 0)
+                {
+                    statusText += " (low ink: " + string.Join(", ", lowInks.ToArray()) + ")";
+                }
+                this.StatusTextBlock.Text = statusText;
 
                 // Printing uses the printing brush and Ready uses the processed brush; every other
                 // state falls through to the error brush.
